The "since" text for timestamps looks abrupt. Anything older than yesterday drops straight to a bare short date, even if it is only two or three days old. A weekday name with the time would read much better for the past week.

Timestamps marked as UTC, which is typical for values from a server, are compared by their raw calendar day. Near midnight they can be labelled today or yesterday wrongly, and the time shown is the UTC time. The clock is also read twice, so the check can slip across midnight.

Keep the existing today, yesterday and short-date output otherwise.

GetDateSinceTranslated reads DateTime.Now twice, once for today and once for yesterday. It then compares Year, Month and Day of the incoming value against each reading. A match on today returns the translated "TodayAt" prefix and the short time. The exception is when that translation contains the Russian word, in which case only the time comes back. A match on yesterday returns "YesterdayAt" plus the short time. Everything else, past or future, becomes date.ToShortDateString(). The only caller is a converter that passes the DateTime straight in, so whatever this method returns is what the user reads.

The first gap is the recent past. A message from three days ago shows the same kind of full numeric date as one from last year. The natural improvement is to show the weekday name and the time for the days just before yesterday. I limit this to a window of seven calendar days counting today, so the weekday branch covers today minus six through today minus two. Those five days all fall on different weekdays, and none shares a weekday with today or yesterday. A name like "Monday" therefore can never point to two possible days. I keep the window size in a private constant, RecentDaysWindow, so the bound has one clear source.

For the day name I use CultureInfo.CurrentCulture.DateTimeFormat.GetDayName, which fits the culture-based ToShortTimeString and ToShortDateString already in use. I don't add a new translation key like the existing "TodayAt" and "YesterdayAt". Day names are already localised by the culture, and a new key would need entries in every resource file. Some cultures return lowercase names; Russian is one. I upper-case the first letter through the culture's TextInfo, so the text starts like the other labels. The formatting lives in a small private static helper, GetDayNameWithTime, which keeps the main method readable.

The second gap is time zones. The comparisons work on the raw components of the value. A DateTime with Kind Utc at 22:30 on some day D, seen by a user at UTC+3 on the afternoon of D+1, matches yesterday. It shows as "YesterdayAt" with 10:30 PM, yet for that user the moment was 01:30 today. I convert Utc values with ToLocalTime before comparing. I reassign the parameter itself, so the existing today and yesterday return lines format the converted value and need no change. Values with Kind Local or Unspecified are left alone. Guessing a zone for Unspecified would change output for every caller that passes plain local times today.

The third issue is small but real. If the clock passes midnight between the two DateTime.Now calls, today and yesterday end up on the same day, and a timestamp from the real yesterday drops to the short date. I take one reading, DateTime.Now.Date, and derive yesterday and the start of the window from it with AddDays. With both sides reduced to .Date, the Year/Month/Day triples become plain date equality. Behaviour for local values is unchanged, and the comment above the first check still holds in spirit. I reword it to say calendar days.

The date.Equals(null) guard before all this is never true for a struct. It is harmless, though, and has nothing to do with this feature, so I leave it alone. The Lazy wrapper and the Current property also stay as they are. The shared helper keeps no state, so the new constant and static helper do not affect that.

Two examples, for an English culture on a Thursday. A local timestamp from the previous Monday at 14:30 gives today's short date form of that Monday under the present lines; under the new lines it gives "Monday 2:30 PM". The UTC case above gives the yesterday prefix plus 10:30 PM now, and the today prefix plus 1:30 AM afterwards. In the Russian case, where the "TodayAt" translation carries the checked word, a local timestamp from today still returns only the time. Tomorrow and anything older than six days back still return ToShortDateString, exactly as before.

I also have to correct the comments that the change would make false. The file header should mention the weekday range and the UTC conversion. The comment in the final else should say that dates older than the recent window, not just any older dates, and future dates fall through to the short date.

A test should pin down the window edges relative to a known now. Today minus one must still give the yesterday text, today minus two and today minus six must give a weekday name, and today minus seven must give the short date. A Utc-kind value that crosses midnight once converted must land on the local day, and an Unspecified value with the same clock reading must not move. Because the method reads DateTime.Now itself, such tests build their inputs from DateTime.Now.Date offsets rather than fixed dates. The expected weekday names come from the same culture's GetDayName, so the tests do not depend on the machine's language.

@@ -1,10 +1,12 @@
 /*
  * Exposes a shared DateIxlevelHelper through a lazily created static property. The helper turns a
  * timestamp into short display text. A timestamp from today gives a translated "today at" plus the
- * time, and one from yesterday gives "yesterday at" plus the time. Any other date gives the
- * culture's short date.
+ * time, and one from yesterday gives "yesterday at" plus the time. One from the five days before
+ * that gives the weekday name plus the time. Any other date gives the culture's short date. UTC
+ * timestamps are converted to local time before the calendar day is compared.
  */
 using System;
+using System.Globalization;
 
 namespace JalbeZo.Helpers
 {
@@ -42,6 +44,27 @@
     public class DateIxlevelHelper
     {
         public DateIxlevelHelper() { }
+
+        /// <summary>
+        /// Number of calendar days, counting today, within which a timestamp is shown relative to
+        /// now. Days older than yesterday but inside this window show the weekday name.
+        /// </summary>
+        private const int RecentDaysWindow = 7;
+
+        private static string GetDayNameWithTime(DateTime localDate)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            string dayName = culture.DateTimeFormat.GetDayName(localDate.DayOfWeek);
+
+            // Some cultures give day names in lower case; start the label with a capital like the
+            // translated today and yesterday texts.
+            if (dayName.Length > 0)
+            {
+                dayName = culture.TextInfo.ToUpper(dayName[0]) + dayName.Substring(1);
+            }
+
+            return dayName + " " + localDate.ToShortTimeString();
+        }
         
         public string GetDateSinceTranslated(DateTime date)
         {
@@ -50,12 +73,22 @@
                 return "";
             }
 
-            DateTime today         = DateTime.Now;
-            DateTime yesterday = DateTime.Now.AddDays(-1);
+            // Timestamps marked as UTC (for example from a server) are moved to local time first,
+            // so their calendar day matches the one the user sees. Local and unspecified values
+            // are taken as they are.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
 
-            // This compares calendar day parts against local now, not elapsed hours, so 23:59
+            // One reading of the clock, so today and yesterday cannot straddle midnight.
+            DateTime today           = DateTime.Now.Date;
+            DateTime yesterday       = today.AddDays(-1);
+            DateTime oldestRecentDay = today.AddDays(-(RecentDaysWindow - 1));
+
+            // This compares calendar days against local now, not elapsed hours, so 23:59
             // yesterday still shows as yesterday.
-            if (today.Year == date.Year && today.Month == date.Month && today.Day == date.Day)
+            if (date.Date == today)
             {
 
                 // When the translated text contains that word, only the time is returned, without
@@ -70,14 +103,20 @@
                 }
                                
             }
-            else if (yesterday.Year == date.Year && yesterday.Month == date.Month && yesterday.Day == date.Day)
+            else if (date.Date == yesterday)
             {
                 return Ixlevel.Forms.Extensions.Extension.Translate("YesterdayAt") + " " + date.ToShortTimeString();
             }
+            else if (date.Date >= oldestRecentDay && date.Date < yesterday)
+            {
+                // Within the last week the weekday name is clearer than a short date. The window
+                // stops before the same weekday comes round again, so names never repeat.
+                return GetDayNameWithTime(date);
+            }
             else
             {
-                // Older dates, and also future dates such as tomorrow, fall through to the short
-                // date format of the current culture.
+                // Dates older than the recent window, and also future dates such as tomorrow, fall
+                // through to the short date format of the current culture.
                 return date.ToShortDateString();
             }
         }
